The update server fixture picks a free port, lets it go and then starts sshd on it. If another process takes the port in between, the fixture may accept that stranger as its server, or give up. When sshd does not come up, the tests see only a bare socket error, and the directory under /run, perhaps with a running sshd, stays behind. The fixture should be ready only once its own sshd listens, survive a lost port, and otherwise fail with an InvalidOperationException carrying sshd's log, leaving no server directory or process behind.

The fixture asks the system for a free port by binding a TcpListener to port 0, reads the number and stops the listener. Only after that does it write the configuration and start sshd. Between the two the port belongs to nobody, so any process on the machine may get it. The window is short, but test runs in parallel and outgoing connections draw on the same pool of ports, so it is a real one.

What makes this worse is how readiness is judged. The loop opens a TcpClient to 127.0.0.1 on the port and leaves at the first connection that succeeds. It never asks who answered. A foreign listener on the port satisfies it just as well as sshd does, and the check on HasExited sits only in the filter of the catch, so it plays no part when the connection works.

Take port 40123, and suppose another program binds it right after listener.Stop(). Today sshd fails to bind and ends, while the first TcpClient reaches the other program and the loop breaks. The constructor returns normally, with ServerAddress giving 127.0.0.1:40123. UpdateTests passes that address to the program in an environment variable, so the failure would surface later as a puzzling protocol error in an update test. With the new lines sshd's log names the failed bind to port 40123, TryStartServer returns false, and the fixture draws another port.

The second weakness is what a failed start tells. Suppose sshd rejects a line of its configuration and ends at once. The connection is refused, the filter sees HasExited as true, and the SocketException leaves the constructor. It says that the connection was refused and nothing about why, although sshd writes the reason to sshd.log in the server directory. With the new lines the same case gives an InvalidOperationException that begins with "sshd ended with", then the exit code, then the log.

The third weakness is the cleanup. The test framework cannot dispose of an object whose constructor threw, so every failure after the first CreateDirectory leaves a directory under /run. If sshd is running but never answers, the process is left as well. I let the constructor do only the assignments and the creation of the directory, and put the rest in SetUpServer behind a catch that calls Dispose and rethrows. The original exception keeps its type and its stack trace.

Dispose then has to cope with a fixture that is only half built. If ssh-keygen or useradd fails, or if the sshd binary is missing and Process.Start throws, _sshd is still null. A null test in front of HasExited is enough. The directory always exists at that point, because it is created before the try begins, so the final Directory.Delete has something to delete.

For readiness I rely on sshd's own log. It writes "Server listening on 127.0.0.1 port" with the number once the socket is listening, and that sentence can come only from our process, since the log file is in a directory with a fresh GUID in its name. Keeping the connection attempt and adding a look at HasExited afterwards would not do: a stranger can answer before sshd has got as far as failing, so the race would only shrink. Reading the greeting from the socket would not do either, since another SSH server on the port greets in the same way. The cost is a dependency on the wording of two log messages, which I accept because the fixture is tied to Debian's OpenSSH anyway. If the wording ever changed, the fixture would fail loudly and show the log.

The order inside the loop matters. I read HasExited first and the log second. If the process has ended, everything it had to say is in the file by the time I read it, so a failed bind cannot be mistaken for some other failure. The opposite order could read an incomplete log, then find the process gone and throw where it should try again. An ended process is also never taken as ready, whatever its log says.

Only a lost port is worth another try. A bad configuration or an unreadable host key fails in the same way on each port, and repeating it would only pile up copies of one message. So TryStartServer returns false for the failed bind alone and throws for the rest. Five ports are plenty; if all are taken, something odd is going on and the exception says so along with the log. The log file is shared by the attempts, since sshd appends to it, and for that reason both searches include the port number. The full stop after the number in the listening message keeps port 4012 from matching 40123.

Since the port can now change from one try to the next, I take it out of the configuration text and pass it with sshd's -p option. ListenAddress carries no port of its own, so the command line decides. The configuration is then written once, and its other settings keep their values. Port needs a private setter and _sshd can no longer be readonly; the public getter stays, and so does ServerAddress, which is computed from it.

The patience stays where it is: a hundred waits of 100 milliseconds, about ten seconds, for an sshd that runs without listening. The visible difference for a test is the exception type, which goes from SocketException to InvalidOperationException when the server does not come up. That is the type the fixture already uses when one of its helper programs fails, and I doubt that any test catches the old one.

The existing update tests exercise the ordinary path, and they should pass as they do now. The lost port is hard to provoke from outside, as the fixture chooses the number itself; holding the port in a debugger just after listener.Stop() would show the second try. The failing start is easier to check by hand with a nonsense line in the configuration text: the exception should contain sshd's complaint, and afterwards neither the server directory nor the process should be left.

@@ -17,9 +17,11 @@
     public sealed class UpdateServerFixture : IDisposable
     {
         private const string UserName = "sftp-user";
+        private const int PortAttempts = 5;
 
         private readonly string _serverDirectory;
-        private readonly Process _sshd;
+        private readonly string _logFile;
+        private Process _sshd;
 
         public UpdateServerFixture()
         {
@@ -28,12 +30,27 @@
             _serverDirectory = "/run/easyset-update-" + Guid.NewGuid().ToString("N");
             string rootDirectory = Path.Combine(_serverDirectory, "root");
             RemoteDirectory = Path.Combine(rootDirectory, "easyset");
+            ClientKeyFile = Path.Combine(_serverDirectory, "client_key");
+            _logFile = Path.Combine(_serverDirectory, "sshd.log");
             Directory.CreateDirectory(RemoteDirectory);
+            try
+            {
+                SetUpServer(rootDirectory);
+            }
+            catch
+            {
+                // Nobody disposes of a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUpServer(string rootDirectory)
+        {
             Directory.CreateDirectory("/run/sshd");
             Run("chmod", "755 " + _serverDirectory + " " + rootDirectory);
 
             string hostKey = Path.Combine(_serverDirectory, "host_key");
-            ClientKeyFile = Path.Combine(_serverDirectory, "client_key");
             Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + hostKey);
             Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + ClientKeyFile);
             string authorizedKeys = Path.Combine(_serverDirectory, "authorized_keys");
@@ -43,37 +60,65 @@
                 Run("useradd", "--system -M -d / -s /usr/sbin/nologin -p * " + UserName);
             }
 
+            string config = Path.Combine(_serverDirectory, "sshd_config");
+            File.WriteAllText(config,
+                "ListenAddress 127.0.0.1\nHostKey " + hostKey + "\nPidFile none\n" +
+                "UsePAM no\nStrictModes no\nPasswordAuthentication no\nKbdInteractiveAuthentication no\n" +
+                "AuthorizedKeysFile " + authorizedKeys + "\nAllowUsers " + UserName + "\n" +
+                "Subsystem sftp internal-sftp\nForceCommand internal-sftp\nChrootDirectory " + rootDirectory + "\n");
+
+            for (int attempt = 1; !TryStartServer(config); attempt++)
+            {
+                if (attempt == PortAttempts)
+                {
+                    throw new InvalidOperationException("sshd found each of " + PortAttempts + " ports taken:\n" + ReadLog());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts sshd on a free port and waits until it listens there. Returns false if another process took the
+        /// port before sshd could.
+        /// </summary>
+        private bool TryStartServer(string config)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            string config = Path.Combine(_serverDirectory, "sshd_config");
-            File.WriteAllText(config,
-                "ListenAddress 127.0.0.1\nPort " + Port + "\nHostKey " + hostKey + "\nPidFile none\n" +
-                "UsePAM no\nStrictModes no\nPasswordAuthentication no\nKbdInteractiveAuthentication no\n" +
-                "AuthorizedKeysFile " + authorizedKeys + "\nAllowUsers " + UserName + "\n" +
-                "Subsystem sftp internal-sftp\nForceCommand internal-sftp\nChrootDirectory " + rootDirectory + "\n");
             _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd",
-                "-D -f " + config + " -E " + Path.Combine(_serverDirectory, "sshd.log")) { UseShellExecute = false });
+                "-D -f " + config + " -p " + Port + " -E " + _logFile) { UseShellExecute = false });
 
-            for (int attempt = 0; ; attempt++)
+            // A connection would not tell whose server answers, so sshd's own log decides.
+            for (int attempt = 0; attempt < 100; attempt++)
             {
-                try
+                // Asked before the log is read: the log of an sshd that has ended is complete.
+                bool ended = _sshd.HasExited;
+                string log = ReadLog();
+                if (ended)
                 {
-                    using (new TcpClient("127.0.0.1", Port))
+                    if (log.Contains("Bind to port " + Port + " "))
                     {
-                        break;
+                        return false;
                     }
+                    throw new InvalidOperationException("sshd ended with " + _sshd.ExitCode + ":\n" + log);
                 }
-                catch (SocketException) when (attempt < 100 && !_sshd.HasExited)
+                if (log.Contains("Server listening on 127.0.0.1 port " + Port + "."))
                 {
-                    Thread.Sleep(100);
+                    return true;
                 }
+                Thread.Sleep(100);
             }
+            throw new InvalidOperationException("sshd does not listen on port " + Port + ":\n" + ReadLog());
         }
 
-        public int Port { get; }
+        private string ReadLog()
+        {
+            return File.Exists(_logFile) ? File.ReadAllText(_logFile) : "";
+        }
+
+        public int Port { get; private set; }
 
         /// <summary>
         /// The value for the setting EASYSET_UPDATE_SERVER.
@@ -109,7 +154,7 @@
 
         public void Dispose()
         {
-            if (!_sshd.HasExited)
+            if (_sshd != null && !_sshd.HasExited)
             {
                 _sshd.Kill();
                 _sshd.WaitForExit();
